When the automatic mounting of the inventory collection fails, for instance because the repository cannot be reached at start-up, the failure is only logged. The workspace never tries again while that inventory lives, even if the default security or repository changes or auto-mount is switched off and on. Anyone waiting for the inventory to become ready waits on.

A failed or cancelled auto-mount should be retried a limited number of times at growing intervals. A changed default or re-enabled auto-mount should start over at once. Retrying must stop when the inventory is mounted by other means, closed or replaced, or when auto-mount is switched off.

Auto-mount today is a single shot. TryTriggerAutoMount checks that the inventory can be mounted, that EnableAutoMount is set and that _automountattempted is false, then sets that flag and calls Mount with a continuation. If the mount fails, the continuation logs W4428-10 and ends. The flag stays true, so every later call of TryTriggerAutoMount falls through its condition.

The cause is that one boolean stands for two different facts: that an attempt was started, and that nothing more needs doing. They coincide when the mount succeeds and part ways when it fails. The flag goes back to false only in InvalidateInventory, next to where a new Lazy and a new ready task are put in place. A workspace whose first attempt hits a repository that is briefly away is therefore stuck until that inventory is replaced, and InventoryReady stays pending in the meantime.

The smallest cure would be to clear the flag on failure. That makes a later change of security or repository count again, but it does nothing for the commonest case, where the defaults are right and the repository simply comes back a little later. No property changes then, so nothing calls the trigger. The workspace needs to act on its own, which means a timed retry, and the cleared flag becomes one part of it.

The opposite extreme, retrying for ever, does not appeal to me either. A wrong credential or a missing account never heals by waiting, and each attempt may reach a server. I settle on five waits of 2, 5, 15, 30 and 60 seconds, so there are at most six attempts with 112 seconds of waiting between them. After the sixth failure a warning says that the workspace gives up, and the flag is left clear so that a new default or a re-enabled auto-mount opens a fresh round.

The flag keeps its name and gets a tighter meaning: it is set while an attempt runs and once nothing more is to be attempted, and clear before the first attempt and between a failure and its retry. Beside it I keep a CancellationTokenSource that identifies the current round of attempts. A loop that wakes or fails compares its own source with the current one and drops out if they differ. Identity matters here because an old mount can fail after a logout, when the current inventory already belongs to somebody else; a bare counter would let that failure schedule work against the new inventory.

Both fields are touched from several threads: the one that sets a default, the pool threads that resume after a wait, and whichever thread processes a close. Today the flag is read and written with no lock, which is tolerable for one attempt but not for a loop competing with a trigger. I guard both with a dedicated lock object created in the constructor before InvalidateInventory runs, since that call resets this state. Cancel is always called after leaving the lock, because cancelling a delay can run the waiting loop inline.

For the loop I prefer one async method over a timer or an event queued back to the workspace. Mount may do work before it hands back its task, and if any of that waits for an event, starting it from inside event processing could stall. An async loop keeps the count of failures as a local variable and reads top to bottom. The first Mount call still happens on the caller's thread and outside the loop, so an exception thrown before a task exists reaches the caller exactly as it does now. That case also gains nothing from a retry if it comes from building the manager, since a Lazy made from a plain factory keeps rethrowing the exception it caught.

Cancellation needs a decision. The present continuation only looks at t.Exception, which is null for a cancelled task, so a cancelled mount is logged as completed. Awaiting the task raises an exception instead, and I let that count as a failure: the inventory is not mounted, and if the cancellation came from a close, the round has ended already and no retry follows.

Several events must end a waiting retry. When the inventory becomes ready, OnInventoryMounted settles the round, which covers somebody mounting by hand during a wait; without that, a later security change would also find the flag clear and mount a second time. ProcessClose settles it before it looks at the state, so neither a closing workspace nor one going straight from Initial to Final is mounted behind its back. InvalidateInventory cancels whatever is left and clears the flag, so the next inventory still mounts by itself.

Settling deliberately does nothing when no round exists. If the inventory is mounted by hand before auto-mount is ever enabled, the flag is false today and stays false, and enabling auto-mount later calls Mount just as it does now. Setting the flag there would look tidy, but it would change something nobody asks for.

Switching auto-mount off needs no code of its own. A waiting loop checks EnableAutoMount, CanInventoryBeMounted and WasDisposed when its delay ends, and quits if mounting is no longer wanted. If the property goes back on before that, TryTriggerAutoMount finds the flag clear, replaces the round, cancels the old delay and mounts immediately. The same route serves a changed security or repository. While an attempt is running all of these remain without effect, as now, which avoids two automatic mounts at once.

Take a repository that answers only ten seconds after start-up, and attempts that fail at once. Under the present lines there is one attempt at second 0, one warning, and nothing afterwards. Under the new lines attempts fall at about seconds 0, 2, 7 and 22, and the fourth succeeds. With a repository that never answers, the present result is again one warning, while the new one is six failure warnings followed by W4428-11, which says that auto-mount gave up after 6 attempts.

Callers keep what they have. CollectionMountInstruction already awaits Mount when the inventory is not available, so a second Mount on the same manager after a failed auto-mount is an ordinary situation in this program. Whether the inventory manager really starts afresh then, rather than handing back the failed task, still has to be checked, since the retry depends on it. InventoryReady keeps its promise too: it stays pending during retries and after giving up, because a later mount can still complete it, and I say so in its comment.

Tests should pin down the transitions rather than the exact seconds. A mount that fails once and then succeeds should complete InventoryReady without any property being touched. A changed default during a wait should cause one immediate attempt and no extra one when the old delay would have ended. Closing, mounting by hand and disabling during a wait should each lead to no further attempt, and a permanently failing mount should stop after six. A mount that succeeds first time should still be attempted exactly once, however often the defaults change afterwards.

@@ -32,6 +32,19 @@
         /// </summary>
         internal const int DefaultHomeSearchPriority = 999;
 
+        /// <summary>
+        /// The waits between one failed auto-mount attempt and the next. Auto-mount gives up when
+        /// the attempt after the last wait fails as well.
+        /// </summary>
+        private static readonly TimeSpan[] AutoMountRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
+
         internal static readonly string DefaultMountFileName = "mount-default.txt";
         /// <summary>
         /// Paths starting with "@" refer to the inventory collection, the same root
@@ -55,10 +68,21 @@
         private TaskCompletionSource<int> _inventoryready;
         private WaitableEventQueue<CloseEvent> _closewaiters;
         /// <summary>
-        /// Set once the first auto-mount is attempted, so later security or repository changes
-        /// never trigger a second attempt.
+        /// Guards _automountattempted and _automountseries, which are reached from the threads of
+        /// callers, of the event loop and of the retries.
+        /// </summary>
+        private readonly object _automountlock;
+        /// <summary>
+        /// Set while an auto-mount attempt is running and once no further attempt is needed, so
+        /// security or repository changes do not trigger another one. Clear before the first
+        /// attempt and after a failed one.
         /// </summary>
         private bool _automountattempted;
+        /// <summary>
+        /// Identifies the current series of auto-mount attempts and cancels its waiting retry. An
+        /// attempt whose series is no longer the current one must not schedule anything.
+        /// </summary>
+        private CancellationTokenSource _automountseries;
         private bool _enableautomount;
         /// <summary>
         /// Keyed by the requested type; guarded by locking the dictionary itself.
@@ -82,13 +106,21 @@
         /// Causes the mounting of the inventory collection to be triggered
         /// if it has not already been performed (dealt with in the background).
         /// </summary>
+        /// <remarks>
+        /// A failed attempt is repeated a limited number of times at growing intervals. A change of
+        /// the default security or repository, or switching this property off and on again, starts
+        /// over at once after a failure. While the property is off no retry is started.
+        /// </remarks>
         public bool EnableAutoMount
         {
             get => _enableautomount;
             set => SetEnableAutoMount(value);
         }
 
-        /// <summary>Gets a task that is marked when the inventory is mounted and ready.</summary>
+        /// <summary>
+        /// Gets a task that is marked when the inventory is mounted and ready. Failed auto-mount
+        /// attempts leave it pending, since a later attempt can still complete it.
+        /// </summary>
         public Task<int> InventoryReady => _inventoryready.Task;
 
         /// <summary>Gets a value indicating whether the inventory constituent is mounted and available for use.</summary>
@@ -125,6 +157,7 @@
             _extensions = new Dictionary<Type, object>();
             _inventoryready = new TaskCompletionSource<int>();
             _closewaiters = new WaitableEventQueue<CloseEvent>();
+            _automountlock = new object();
 
             // Gives _inventory its first Lazy; cleanup at this point finds nothing created and the
             // ready task from the line above not yet completed, so that task is faulted and
@@ -157,7 +190,7 @@
             _inventory = new Lazy<IInventoryManager>(ValidateInventory);
             _inventoryready = new TaskCompletionSource<int>();
             // The new inventory (the next user's, after a logout) mounts again by itself.
-            _automountattempted = false;
+            ResetAutoMount();
         }
 
         /// <summary>
@@ -402,6 +435,9 @@
         private void ProcessClose(CloseEvent e)
         {
             bool queued = false;
+            // Whatever the state, a waiting auto-mount retry must not mount an inventory that is
+            // being closed.
+            SettleAutoMount();
             // Only the first close from Ready starts closing; later closes during Closing or
             // Disposing are queued behind it.
             if (State is CollectionManager.Ready && !(State is Closing))
@@ -517,32 +553,156 @@
         /// </remarks>
         private void TryTriggerAutoMount()
         {
-            // Auto-mount needs repository, security and the enable flag together, and fires at
-            // most once per workspace.
-            if (CanInventoryBeMounted && EnableAutoMount && !_automountattempted)
-            {
+            // Auto-mount needs repository, security and the enable flag together.
+            if (!CanInventoryBeMounted || !EnableAutoMount)
+            {
+                return;
+            }
+
+            var series = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_automountlock)
+            {
+                // An attempt is running, or none is needed any more.
+                if (_automountattempted)
+                {
+                    return;
+                }
                 _automountattempted = true;
+                previous = _automountseries;
+                _automountseries = series;
+            }
+            // A retry still waiting from an earlier failure is superseded by this attempt.
+            previous?.Cancel();
+
+            Trace(Verbose, "M4428-10: inventory attempting auto-mount ...");
+            // The first mount starts on the calling thread, so an exception thrown before there is
+            // a task reaches the caller. Nothing awaits the series itself.
+            RunAutoMount(series, Mount());
+        }
+
+        /// <summary>
+        /// Follows a series of auto-mount attempts until one succeeds, the retries are used up or
+        /// the series is ended from outside.
+        /// </summary>
+        /// <param name="series">The series the attempts belong to.</param>
+        /// <param name="mount">The first attempt, already started.</param>
+        private async Task RunAutoMount(CancellationTokenSource series, Task mount)
+        {
+            for (int failures = 0; ; failures++)
+            {
+                // Mount errors are only logged; a cancelled mount counts as failed.
+                try
+                {
+                    await (mount ?? Mount()).ConfigureAwait(false);
+                    Trace(Verbose, "W4428-10: inventory auto-mount completed.");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var e = ex.PruneToSignificant();
+                    Warning(true, "W4428-10: inventory auto-mount failed: " + e.Message, e);
+                }
+                mount = null;
+
+                if (!AcceptAutoMountFailure(series))
+                {
+                    return;
+                }
+                if (failures == AutoMountRetryDelays.Length)
+                {
+                    Warning(true, "W4428-11: inventory auto-mount gave up after " + (failures + 1) + " attempts.");
+                    return;
+                }
+
+                var delay = AutoMountRetryDelays[failures];
+                Trace(Verbose, "M4428-12: inventory auto-mount waiting " + delay.TotalSeconds + " seconds to retry ...");
+                // WhenAny does not throw when the delay is cancelled; the check below then finds
+                // that the series has ended.
+                await Task.WhenAny(Task.Delay(delay, series.Token)).ConfigureAwait(false);
+                if (!TryBeginAutoMountRetry(series))
+                {
+                    return;
+                }
                 Trace(Verbose, "M4428-10: inventory attempting auto-mount ...");
-                // Mount errors are only logged; nothing awaits this task.
-                Mount().ContinueWith(t =>
-                {
-                    Exception exception = t.Exception;
-                    if (exception != null)
-                    {
-                        exception = exception.PruneToSignificant();
-                        Warning(true, "W4428-10: inventory auto-mount failed: " + exception.Message, exception);
-                    }
-                    else
-                    {
-                        Trace(Verbose, "W4428-10: inventory auto-mount completed.");
-                    }
-                });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Clears the way for another attempt after a failure. Returns false if the series has
+        /// ended meanwhile, in which case its failure is of no further interest.
+        /// </summary>
+        private bool AcceptAutoMountFailure(CancellationTokenSource series)
+        {
+            lock (_automountlock)
+            {
+                if (_automountseries != series)
+                {
+                    return false;
+                }
+                _automountattempted = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the next attempt for the series, unless the series has ended or mounting is no
+        /// longer wanted or possible.
+        /// </summary>
+        private bool TryBeginAutoMountRetry(CancellationTokenSource series)
+        {
+            bool wanted = CanInventoryBeMounted && EnableAutoMount && !WasDisposed;
+            lock (_automountlock)
+            {
+                if (!wanted || _automountseries != series)
+                {
+                    return false;
+                }
+                _automountattempted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current series, if there is one, and allows no other until the inventory is
+        /// replaced.
+        /// </summary>
+        private void SettleAutoMount()
+        {
+            CancellationTokenSource series;
+            lock (_automountlock)
+            {
+                series = _automountseries;
+                if (series == null)
+                {
+                    return;
+                }
+                _automountseries = null;
+                _automountattempted = true;
+            }
+            // Cancelled outside the lock, since the waiting retry may resume inside this call.
+            series.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the current series and lets the next trigger start a new one.
+        /// </summary>
+        private void ResetAutoMount()
+        {
+            CancellationTokenSource series;
+            lock (_automountlock)
+            {
+                series = _automountseries;
+                _automountseries = null;
+                _automountattempted = false;
+            }
+            series?.Cancel();
         }
 
         private void SetEnableAutoMount(bool value)
         {
-            // Only a real change can trigger; setting the same value again does nothing.
+            // Only a real change can trigger; setting the same value again does nothing. A retry
+            // that is waiting checks the flag when it wakes, so switching off needs no more.
             if (_enableautomount != value)
             {
                 _enableautomount = value;
@@ -553,6 +713,8 @@
         private void OnInventoryMounted(ICollectionManagerEntry inventry)
         {
             Trace(Verbose, "M4441-11: inventory collection mounted.");
+            // The inventory may have been mounted by a caller while an auto-mount retry waits.
+            SettleAutoMount();
             // SetResult throws if the task already completed, so this must run only once per
             // inventory instance.
             _inventoryready.SetResult(0);
